The cifs-list-config result reports the domain controller, domain and forest functionality levels only as text, and leaves any comparison to the caller. Comparing that text directly goes wrong once a level has two digits, because "10" sorts before "7", so each caller has to parse the values safely on its own. Callers should be able to read each of the three levels as a number straight from the result, and get no value, not an error, when the level is absent or is not a plain whole number. The existing text values, and the way the reply is read, must stay as they are.

The three functionality properties on this result are plain strings filled by XmlSerializer, and the comment above the controller one says outright that any comparison of them is left to the caller. That is honest, but it hands over a job that is easy to get wrong. A functionality level is something people put in order: the usual question is whether a domain is at least at some level, and a string does not answer that well.

The concrete trap is ordering. Suppose the reply carries 10 in domain-functionality. Today DomainFunctionality gives the string "10", and an ordinal comparison with "7" puts it below, since '1' sorts before '7'. With a number beside it, DomainFunctionalityLevel gives 10, and testing it against 7 with >= gives true. For single digits the string comparison happens to work, which makes the mistake easy to miss until a higher level turns up.

The most direct idea is to change the type of the existing properties to int. I reject that for two reasons. Any caller that reads DomainFunctionality as a string would stop compiling, and XmlSerializer would then do the conversion itself, so one empty or worded element would make reading the whole reply fail. A caller who only wants some other field should not lose the entire result because a forest level is odd.

An enum of named levels is the other tempting shape. It would need a table tying each number to a name, and nothing in this class supplies one. It would also need extending whenever a new level appears. A plain number needs no such upkeep and already supports the ordering that callers want, so I stay with numbers and leave their meaning to whoever compares them.

So each string keeps its property and gains a read-only companion: DomainControllerFunctionalityLevel, DomainFunctionalityLevel and ForestFunctionalityLevel, each of type int?. The shared suffix makes the pairing obvious, and each companion sits directly after the string it reads. They compute from the string on every read and hold no state of their own, so assigning a new string can never leave an outdated number behind.

Serialization is the one place where a new public property on this class could do harm. XmlSerializer skips a read-only property of this kind anyway, but I mark all three with XmlIgnore so that the intent is written down and survives if somebody later adds a setter. The element names in the existing attributes are untouched, so the same reply fills the same strings. CifsListConfig uses this class as the type argument of NaApi, and that use is unaffected by additional members.

Absence needs care. The header comment says that no member has a Specified flag and that a missing element leaves its property null. The companion follows the same convention: a null string gives a null level. Returning 0 instead would be wrong, because 0 looks like a genuine level, and a caller could not tell a domain reported at the lowest level from one that was not reported at all. That is why the type is nullable.

Text that is present but not a number gets the same answer. I use int.TryParse, which returns false for null, for an empty string, for words and for digits too large for an int, so none of these throws. If forest-functionality held "unknown", ForestFunctionality would still give "unknown" as it does now, and ForestFunctionalityLevel would give null. The raw string remains available for a caller who wants to show or log what was actually sent. I expect the levels to be sent as bare digits, though that still has to be checked against a real reply; if some are words, the companion reports null and nothing else suffers.

The parsing rules should be fixed, not inherited. I pass CultureInfo.InvariantCulture so that the result does not depend on the machine's regional settings, and I allow only surrounding white space besides digits. That means " 3 " gives 3, while "-1", "+3" and "3.0" give null. A negative level makes no sense to me, and letting it through would only pass a strange value into someone's comparison. All three properties go through one private helper, ParseLevel, so they cannot drift apart in what they accept.

Null has one consequence worth spelling out for callers. In C#, an ordered comparison between a null int? and a number is false in both directions, so level >= 7 and level < 7 are both false when the level is unknown. For an "at least" test that is the cautious outcome, but somebody who writes the test as "less than" could take unknown to mean high enough. I put this in the comment on the first companion, since it is the kind of detail people look for there.

Two existing comments stop being true and have to be mended. The one on the controller level says comparison is left to the caller, and the one on WindowsType says no conversions are applied to it or to the other strings here. The strings themselves are indeed still read without checks, so the second needs only a qualification that the numeric properties interpret three of them. The header also gains a short note that the Level properties are not elements of the reply, so nobody goes looking for them in its XML.

A test should deserialize a small results element with the values 10, 7 and a word in the three elements, and check both the strings and the numbers, with null for the word. A second one should leave all three elements out and expect null throughout. I would also pin " 3 ", "-1", an empty element and a digit string beyond the int range, and serialize a filled result to confirm that no additional elements are written. Those cases fix the contract without relying on what any particular level stands for.

@@ -3,8 +3,10 @@
  * ConnectionInfo. Several element names mix capitals and hyphens, such as AD-site and
  * DNS-domainname. XmlSerializer matches names case-sensitively, so the strings in the attributes
  * must match the reply exactly. No member has a Specified flag, and an absent element just leaves
- * its property null.
+ * its property null. The Level properties are not elements of the reply: they are marked XmlIgnore
+ * and work out a number from the matching string each time they are read.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor;
 
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Windows-type is read as plain text; no checks or conversions are applied to it or to the
-        /// other strings here.
+        /// other strings here. Only the separate Level properties interpret the text of the three
+        /// functionality strings.
         /// </summary>
         [XmlElement("Windows-type")]
         public string WindowsType {
@@ -114,8 +117,9 @@
         }
 
         /// <summary>
-        /// The controller, domain and forest functionality levels are kept as raw strings, so any
-        /// comparison of them is left to the caller.
+        /// The controller, domain and forest functionality levels are kept as the raw strings of
+        /// the reply. Each is followed by a read-only Level property that gives the same value as a
+        /// number, which is the one to use for comparisons.
         /// </summary>
         [XmlElement("domain-controller-functionality")]
         public string DomainControllerFunctionality {
@@ -127,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// DomainControllerFunctionality as a number, or null when the element is absent or its
+        /// text is not a plain whole number. Both level &gt;= n and level &lt; n are false for a
+        /// null level, so test for null first where an unknown level matters.
+        /// </summary>
+        [XmlIgnore]
+        public int? DomainControllerFunctionalityLevel {
+            get {
+                return ParseLevel(this.DomainControllerFunctionalityField);
+            }
+        }
+
         [XmlElement("domain-functionality")]
         public string DomainFunctionality {
             get {
@@ -137,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// DomainFunctionality as a number, or null when the element is absent or its text is not a
+        /// plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? DomainFunctionalityLevel {
+            get {
+                return ParseLevel(this.DomainFunctionalityField);
+            }
+        }
+
         [XmlElement("forest-functionality")]
         public string ForestFunctionality {
             get {
@@ -147,6 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// ForestFunctionality as a number, or null when the element is absent or its text is not a
+        /// plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? ForestFunctionalityLevel {
+            get {
+                return ParseLevel(this.ForestFunctionalityField);
+            }
+        }
+
         [XmlElement("security-style")]
         public string SecurityStyle {
             get {
@@ -156,5 +194,20 @@
                 this.SecurityStyleField = value;
             }
         }
+
+        /// <summary>
+        /// Reads a functionality level the same way on every machine. Digits with optional white
+        /// space around them are accepted; signs, words, empty text and values too large for an int
+        /// give null, as does a null string.
+        /// </summary>
+        private static int? ParseLevel(string text) {
+            const NumberStyles styles =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int level;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out level)) {
+                return level;
+            }
+            return null;
+        }
     }
 }
